A Server loads its project list only once, when it is constructed. Projects created or removed on the team server afterwards stay invisible unless the caller opens a whole new connection. Callers should be able to reload the project list on an existing Server.

The Server constructor connects, fetches the classification service and work item store, and then builds `projects` once with `new ProjectCollection(this)`. Nothing else ever assigns that field, and `Projects` only has a getter. ProjectCollection probably enumerates `server.WorkItemStore.Projects`, and the work item store keeps its own cached metadata. So the list is fixed at construction time. The only way to see a new project today is `new Server(url)`, which redoes the full connection and service lookup.

I want a public `RefreshProjects` method that reuses the existing connection. It first calls `RefreshCache()` on the work item store, so the store rereads its metadata, and then builds a fresh ProjectCollection. Reconnecting through `MakeTfsConnection` would also work, but it would replace `tfsServer`, `classificationService` and `workItemStore`. Project objects that callers already hold copy those three references, so reconnecting would leave them pointing at services the Server no longer uses. Keeping the same store avoids that.

The new collection is assigned only after it has loaded completely. If loading throws, `projects` still holds the previous list instead of being left half-filled. Errors are logged with `ForceError` and rethrown, the same way the constructor handles them. A collection a caller fetched before the refresh keeps the old list, because the field is replaced rather than mutated. I will say this in the `Projects` documentation so nobody expects live updates. The constructor, and every existing `new Server(...)` / `server.Projects[...]` use, behave exactly as they do now.

Example: a server has only "Scrum", and someone then creates "Scrum2" on it. Today `server.Projects["Scrum2"]` keeps returning null for the life of that Server, since a missing name yields null. After `server.RefreshProjects()`, `server.Projects["Scrum2"]` returns the new project, and `server.Projects["Scrum"]` still resolves. A test should pin down three things: a project added to the stand-in server after construction appears only after the refresh, a removed one disappears, and a failing refresh leaves the earlier collection in place.

@@ -49,7 +49,8 @@
         }
         
         /// <summary>
-        /// Gets the projects.
+        /// Gets the projects. The collection is loaded when the server is created and replaced
+        /// by <see cref="RefreshProjects"/>; collections fetched earlier keep the old list.
         /// </summary>
         /// <value>The projects.</value>
         public ProjectCollection Projects
@@ -89,6 +90,28 @@
                 // Any failure is logged and passed on, so no Server without its projects and
                 // services reaches the caller.
                 StructureLog.DefaultLog.ForceError("Error in Server constructor", "Message = " + e.Message + ", Stack Trace = " + e.StackTrace);
+                throw;
+            }
+            StructureLog.DefaultLog.LogVerboseExit();
+        }
+
+        /// <summary>
+        /// Reloads the projects from the server, so projects created or removed since this
+        /// instance was made become visible without opening a new connection.
+        /// </summary>
+        public void RefreshProjects()
+        {
+            StructureLog.DefaultLog.LogVerboseEnter();
+            try
+            {
+                // drop the cached metadata so the store sees the current project list
+                this.workItemStore.RefreshCache();
+                // replace the collection only once the new one has loaded
+                this.projects = new ProjectCollection(this);
+            }
+            catch (Exception e)
+            {
+                StructureLog.DefaultLog.ForceError("Error in Server.RefreshProjects", "Message = " + e.Message + ", Stack Trace = " + e.StackTrace);
                 throw;
             }
             StructureLog.DefaultLog.LogVerboseExit();
